Room tagging in `etiquetteVue` has two branches, linked and host, that each build their own `LinkElementId` and call `NewRoomTag`. The link-instance lookup is also written inline inside a try block, with a null check after it that can never fail. The room branch should read as one path: choose the element reference and position, then create the tag once. Behaviour must stay the same.

For a room, the present code splits on `maPiece.Document.IsLinked`. The linked side searches `view.Document` for the `RevitLinkInstance` whose linked document path equals the room's document path. It does this with `Where(...).First<RevitLinkInstance>()` inside a try block. The catch logs "Impossible de trouver le document lié" and returns false. After that comes an `if(RLI != null)` block, but it never runs with a null value: `First` either returns an instance or throws into the catch. Inside that block the centre goes through `GetTotalTransform().OfPoint`, and `NewRoomTag` is called with `new LinkElementId(RLI.Id, maPiece.Id)`. The host side calls `NewRoomTag` again with `new LinkElementId(maPiece.Id)` and the untransformed position. Both sides then share `tag.RoomTagType = rtt`. So the only real differences are the `LinkElementId` and the position, but the creation call appears twice, and the lookup query is mixed into the tagging logic.

My plan is to start with `LinkElementId lienPiece = new LinkElementId(maPiece.Id)` and leave `roomPosition` at its current value. The linked branch then replaces both with the link id and the transformed point. After the branches there is a single `NewRoomTag(lienPiece, roomPosition, view.Id)`. The query moves into a small private helper, `trouveInstanceLien(hote, docLie)`, that returns `FirstOrDefault`. The caller then has one clear failure condition: a null instance. I could have dropped the try/catch entirely, but `GetLinkDocument()` returns null for an unloaded link, and dereferencing `.PathName` on it throws inside the query. Today that exception is caught and turned into a logged `false`. I keep a try/catch around the helper call that sets the instance to null, so an unloaded link, like a missing match, still logs the same message and returns false.

Edge cases are the same as before. If the host has no matching instance, the method still logs and returns false inside the open transaction, which is never committed, as it is today. The log lines and their order are kept: "Dans un lien", then "Cree le roomtag" before creation for links, or "Cree le roomtag dans le fichier" for host rooms. The space branch is not touched. The dead `RLI != null` check goes away and so do its first comments, and the centre and `LinkElementId` explanations move next to the lines they describe. The helper is private, so no outside name changes.

Two examples. Take a host room whose bounding box in the view runs from (0,0,0) to (4,6,3). Before and after, the tag is created with `LinkElementId(maPiece.Id)` at UV (2,3). Take a room in a link shifted 10 units along X. Before and after, the position is (12,3) and the reference is the pair of the instance id and the room id. A test should pin down both cases, plus a linked room with no loaded matching link, which must still return false with no tag committed for that room.

The helper uses `FirstOrDefault`, which comes from the `System.Linq` import the file already has, so no new import is needed.

@@ -82,55 +82,35 @@
 					{
 						GestionnaireStreamWriter.EcritStreamWriter("\n\t- Pièce de type ROOM: "+maPiece.Name);
 						
+						LinkElementId lienPiece = new LinkElementId(maPiece.Id);
 						if (maPiece.Document.IsLinked)
 						{
 							GestionnaireStreamWriter.EcritStreamWriter("\n\t\t- Dans un lien");
-							
+
+							// A missing match, or an unloaded link that throws during the search,
+							// makes the method return false.
 							RevitLinkInstance RLI = null;
-
-							// Matches the link instance by comparing document paths; when none
-							// matches, First throws and the method returns false.
-							try { RLI = (
-								new FilteredElementCollector(view.Document) 
-								.OfClass(typeof(RevitLinkInstance))
-								.OfCategory(BuiltInCategory.OST_RvtLinks)
-								.Cast<RevitLinkInstance>() 
-								.Where(x =>	x.GetLinkDocument().PathName == maPiece.Document.PathName))
-								.First<RevitLinkInstance>(); }
-							catch (System.Exception)
+							try { RLI = trouveInstanceLien(view.Document, maPiece.Document); }
+							catch (System.Exception) { RLI = null; }
+							if (RLI == null)
 							{
 								GestionnaireStreamWriter.EcritStreamWriter("\n\t\t\t-Impossible de trouver le document lié de la pièce: "+maPiece.Id);
 								return false;
 							}
-							if(RLI != null)
-							{
-								// Use the RevitLinkInstance for coordinate transformations.
-								Transform linkTransform = RLI.GetTotalTransform();
-
-								// Translate element location to link location
-								// Gets the (X, Y) double pair of the transformed point
-
-								XYZ linkPoint = linkTransform.OfPoint(center);
-								// The centre is in the link's coordinates and is moved into the
-								// host's with the instance's total transform. For a link shifted
-								// 10 units along X, (2,3) becomes (12,3).
-								roomPosition = new UV(linkPoint.X, linkPoint.Y); 
-								
-								GestionnaireStreamWriter.EcritStreamWriter("\n\t\t\t- Cree le roomtag");
-								// The LinkElementId pairs the link instance id with the room's id
-								// inside the linked file, which lets the host view tag an element
-								// it does not own.
-								tag = view.Document.Create.NewRoomTag(
-									 new LinkElementId(RLI.Id, maPiece.Id),roomPosition,view.Id);
-							}
+							// The centre is in the link's coordinates and is moved into the
+							// host's with the instance's total transform. For a link shifted
+							// 10 units along X, (2,3) becomes (12,3).
+							XYZ linkPoint = RLI.GetTotalTransform().OfPoint(center);
+							roomPosition = new UV(linkPoint.X, linkPoint.Y);
+							// The LinkElementId pairs the link instance id with the room's id
+							// inside the linked file, which lets the host view tag an element
+							// it does not own.
+							lienPiece = new LinkElementId(RLI.Id, maPiece.Id);
+							GestionnaireStreamWriter.EcritStreamWriter("\n\t\t\t- Cree le roomtag");
 						}
 						else
-						{
 							GestionnaireStreamWriter.EcritStreamWriter("\n\t\t- Cree le roomtag dans le fichier");
-							tag = view.Document.Create.NewRoomTag(
-								 new LinkElementId(maPiece.Id),
-								 roomPosition,view.Id);
-						}
+						tag = view.Document.Create.NewRoomTag(lienPiece, roomPosition, view.Id);
 						// The requested tag type is set after the tag is created, replacing the
 						// default type it was given.
 						tag.RoomTagType = rtt; 
@@ -156,5 +136,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Retrouve l'instance de lien du document hote qui affiche le document lie, par son chemin
+        /// </summary>
+        private static RevitLinkInstance trouveInstanceLien(Document hote, Document docLie)
+        {
+            return new FilteredElementCollector(hote)
+                .OfClass(typeof(RevitLinkInstance))
+                .OfCategory(BuiltInCategory.OST_RvtLinks)
+                .Cast<RevitLinkInstance>()
+                .FirstOrDefault(x => x.GetLinkDocument().PathName == docLie.PathName);
+        }
+
     }
 }
